While a sign-in is running, the caller learns nothing until the final result arrives. The browser part alone may take up to ten minutes, so a window can only show one unchanging message. Let a caller follow along if it wants to: hear when the sign-in starts checking the installed client, when it starts waiting for the browser, and when it starts confirming who is signed in. For the browser wait, also say when it will be given up and how much time is left. A listener that fails must not affect the sign-in, and existing calls must keep working unchanged.

SignIn is one blocking call with a single output, its Result. It takes a server and a cancellation token, and nothing in that signature lets it speak before it returns. Inside, it does at least three things that differ a great deal for the person waiting: it asks the client for its version, it runs the login command, and it asks who is signed in afterwards. From the outside these look identical, because the caller just sees a call that has not come back yet.

The middle part is where this hurts. The linked token source is told to cancel after SignInLimit, which is ten minutes, so the call can legitimately sit there for most of that time while the person looks for a browser tab. The first and last parts are short commands by comparison, probably a matter of moments. A window that says the same thing throughout cannot tell the user that it is now their turn, nor that the wait has an end.

The sign-in window runs SignIn inside Task.Run with the server and a cancel token and awaits the result. So the work is already off the interface thread, and the missing piece is only a channel back. IProgress from the standard library is made for exactly this arrangement: a Progress object created on the interface thread posts its callbacks there, and SignIn itself needs to know nothing about windows or threads.

I consider leaving the method alone and letting callers split the work themselves, since GetSignedInUser can be called separately. That would push the order of the steps and the time limit into the window, and the caller would have to repeat what SignIn already knows. I also consider a plain callback delegate, but IProgress says more clearly that it is one-way information, and it brings the thread handling along for free.

The new parameter is optional and comes last, with null as its default. A call that passes only the server and the token still compiles and gets no reports, because the helper returns at once when there is no listener. The one thing to remember is that an optional parameter changes the compiled signature, so assemblies that call SignIn have to be rebuilt together with this one. That is probably how the program is built anyway, but it is worth checking.

I want three steps and no more: CheckingClient, WaitingForBrowser and ConfirmingUser. They match the three commands the method runs, and each is reported just before its command begins. There is no step for being finished or for having failed, because the returned Result already says that, and a second source for the same fact could arrive late or contradict it. A sign-in that fails simply stops reporting after the step it was in.

The deadline belongs in the report rather than being left for the caller to derive. SignInLimit is public, so a window could start its own clock, but it would have to guess when the wait really started. With a posted callback that moment may come a little late. I take the current UTC time directly before CancelAfter and add SignInLimit, so the reported time and the actual cancellation come from the same instant and the same value. Only the browser step carries a deadline; for the other two it is null, which is honest, since no time limit is applied to them at those points.

For showing a countdown, a caller mostly wants the remainder, not the instant. TimeLeft does that subtraction against UTC each time it is read, so one report is enough and the window can refresh on its own timer. I prefer this to sending a report every second from a timer inside SignIn: disposing a timer does not wait for a callback already in flight, so a late browser report could then overtake the confirming one. TimeLeft stops at zero, because a negative remainder on screen helps nobody.

Take a successful sign-in whose browser wait begins at 12:00:00 UTC. Today the caller hears nothing at all until the Result with its Username arrives. With the new lines a listener gets CheckingClient with a null Deadline, then WaitingForBrowser with a Deadline of 12:10:00, then ConfirmingUser with a null Deadline, and after that the same Result. Reading TimeLeft on the second report at 12:04:00 gives six minutes, and reading it at 12:11:00 gives zero. On the first and third reports TimeLeft is null.

Now take a sign-in where the login command itself fails. At present the caller receives a Result whose Error says that signing in to the server failed, and that stays so. A listener sees CheckingClient and WaitingForBrowser and nothing further, because the method returns from the failure branch before it reaches the point where ConfirmingUser is reported. The window can therefore keep its last text until the error replaces it.

A listener that throws needs a decision. Some implementations of IProgress call straight through on the calling thread, and an exception from one would land in the middle of the sign-in. Two of the three reports are made inside the outer try, where an exception of the wrong type could be taken for a problem with the client. Callers probably rely on failures coming back in the Result, too. So the helper catches whatever the listener throws, writes it to the log at the Medium level that the class probably uses for minor trouble elsewhere, and carries on. Cancelling remains the job of the token, not of the listener.

Timing has two small edges. A listener that runs synchronously and is slow uses up part of the browser limit, since the limit is already running when the report is made; that is still consistent with the deadline it was given. Also, the deadline is wall-clock time while the cancellation counts elapsed time, so a change of the system clock during the wait makes the countdown drift. That only affects what is displayed, never when the wait actually ends, and I accept it.

Both new types are nested next to Result, so a caller writes ClientSignIn.Progress just as it writes ClientSignIn.Result today. Progress is a plain class with settable properties, like Result, which keeps the two alike. The nested name does not collide with the generic Progress class of the standard library, because that one takes a type argument. No new using directive is needed, since System is enough for IProgress, DateTime and TimeSpan.

Tests should pin down the order of the steps with a simple synchronous listener, and that only the browser step has a deadline, lying about SignInLimit after the report. They should also pin down that a failed login never yields ConfirmingUser, that a listener which throws on every report leaves the Result as it would be without one, and that passing no listener still works. TimeLeft can be tested without any client: a Deadline in the past gives zero, one in the future gives a positive span of at most that distance, and a null Deadline gives null.

@@ -22,7 +22,18 @@
 		/// <summary>
 		///   Signs in to the server through the Braretro client.
 		/// </summary>
-		public static Result SignIn(Uri server, CancellationToken cancelToken) {
+		/// <remarks>
+		///   Blocks until the sign-in ends. Each step is reported on the calling thread just before it
+		///   begins; a sign-in that fails reports nothing after the step it failed in.
+		/// </remarks>
+		/// <param name="server">The server to sign in to.</param>
+		/// <param name="cancelToken">Lets the caller give the sign-in up.</param>
+		/// <param name="progress">
+		///   Told about each step of the sign-in - null when the caller doesn't want to follow it.
+		/// </param>
+		public static Result SignIn(Uri server, CancellationToken cancelToken, IProgress<Progress> progress = null) {
+			_Report(progress, Step.CheckingClient);
+
 			try {
 				var version = BraretroCli.RunAt(server, cancelToken, "version");
 
@@ -47,7 +58,13 @@
 				// The linked source adds the sign-in time limit without cancelling the caller's
 				// token.
 				using (var limited = CancellationTokenSource.CreateLinkedTokenSource(cancelToken)) {
+					// Taken right before the limit starts, so the reported deadline is the one that is
+					// kept.
+					var deadline = DateTime.UtcNow + SignInLimit;
+
 					limited.CancelAfter(SignInLimit);
+
+					_Report(progress, Step.WaitingForBrowser, deadline);
 
 					try {
 						login = BraretroCli.RunAt(server, limited.Token, "login", "--switch");
@@ -63,6 +80,8 @@
 
 					return _Failed("Signing in to {0} failed. Please try again.", server.Host);
 				}
+
+				_Report(progress, Step.ConfirmingUser);
 
 				// Success of the login command alone isn't trusted; the status check must also
 				// report a non-guest user.
@@ -123,6 +142,26 @@
 			return login != null && login.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)login) ? (string)login : null;
 		}
 
+		/// <summary>
+		///   Tells the caller, if it wants to know, which step begins.
+		/// </summary>
+		private static void _Report(IProgress<Progress> progress, Step step, DateTime? deadline = null) {
+			if (progress == null) {
+				return;
+			}
+
+			try {
+				progress.Report(new Progress {
+					Step = step,
+					Deadline = deadline
+				});
+			} catch (Exception e) {
+				// Following the sign-in is optional, so a listener that fails must not change how the
+				// sign-in ends.
+				LogManager.Current.Trace(LogManager.TraceLevel.Medium, "Can't report the sign-in step {0}: {1}", step, e);
+			}
+		}
+
 		private static Result _Failed(string format, params object[] args) {
 			return new Result {
 				Error = string.Format(format, args)
@@ -140,6 +179,26 @@
 		public static readonly TimeSpan SignInLimit = TimeSpan.FromMinutes(10.0);
 
 		/// <summary>
+		///   The steps of a sign-in, in the order they are taken.
+		/// </summary>
+		public enum Step {
+			/// <summary>
+			///   Asking the installed client for its version.
+			/// </summary>
+			CheckingClient,
+
+			/// <summary>
+			///   Waiting for the user to finish in the browser. The only step with a deadline.
+			/// </summary>
+			WaitingForBrowser,
+
+			/// <summary>
+			///   Asking the client who is signed in now.
+			/// </summary>
+			ConfirmingUser
+		}
+
+		/// <summary>
 		/// Username is set on success and Error on failure; never both.
 		/// </summary>
 		public class Result {
@@ -147,5 +206,35 @@
 
 			public string Error { get; set; }
 		}
+
+		/// <summary>
+		/// How far a running sign-in has come.
+		/// </summary>
+		public class Progress {
+			/// <summary>
+			///   The step that begins.
+			/// </summary>
+			public Step Step { get; set; }
+
+			/// <summary>
+			///   When the step is given up, in UTC - null for a step without a time limit.
+			/// </summary>
+			public DateTime? Deadline { get; set; }
+
+			/// <summary>
+			///   The time left until the deadline as of now, never negative - null without a deadline.
+			/// </summary>
+			public TimeSpan? TimeLeft {
+				get {
+					if (Deadline == null) {
+						return null;
+					}
+
+					var left = Deadline.Value - DateTime.UtcNow;
+
+					return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				}
+			}
+		}
 	}
 }
